A scene's lifecycle job arrays can only be reached through their fixed fields (BeforeCreate, Mounted, Destroyed and so on). Nothing connects those fields to the keys game.json uses for them, such as "before_mount" or "destroyed". Code that gets a hook name as data, like a plugin job naming the phase it belongs to, needs its own switch or has to read the raw data object. Scene models should let callers read and replace a lifecycle job array by its game.json key and list the known keys. An unknown key should be reported, not silently ignored.

The model fills nine lifecycle arrays in Init with one line each, reading "before_create", "created", "created_bind", "before_mount", "mounted", "before_update", "updated", "before_destroy" and "destroyed" through JSON.JArrayGet. Each result goes into its own public field. The GeScene runner only uses these fields by name: it awaits RunJobsAsync on model.BeforeCreate, model.Created and model.Mounted, and walks model.BeforeMount and model.CreatedBind by hand. That works because the runner knows at compile time which phase it is in.

The mapping between a game.json key and its field exists only inside Init. Code that holds a phase name as a string gets no help from the model. This could be a plugin job, a watch entry or a tool that checks scene configs. It has two options. It can copy the switch from key to field, which drifts as soon as a hook is added. Or it can read data directly. Reading data is worse than it looks. When a key is missing, Init documents that the field becomes an empty array, and that array is probably not attached to data. So code that appends jobs through data and code that reads the field can end up looking at different arrays.

I want the model to be the single place that knows this mapping. I will add a read-only list of the lifecycle keys as a static member, a method that returns a hook's array by key, and a method that replaces it. I will also rewrite Init to loop over the key list and assign through the setter. Then the key strings appear once for assignment, and the loop cannot get out of step with the lookup. The nine public fields stay exactly as they are. The runner reads them directly, and nothing about that changes.

I considered a dictionary from key to JArray that replaces the fields. The fields would then become properties over that dictionary. That is a much larger change, and it moves storage away from the public fields that subclasses and the runner assign and read. A switch in the getter and setter keeps the fields as the only storage, so GetHook("mounted") and Mounted can never disagree. I also considered deriving keys from field names by reflection. That would tie the game.json format to C# naming, and "created_bind" versus CreatedBind already shows the two are not a mechanical match.

For an unknown key I throw ArgumentException with the key in the message instead of returning null. A typo such as "mount" should fail where it happens. Otherwise it would surface later as a null array inside RunJobsAsync or as jobs that quietly never run. Keys are matched exactly and case-sensitively, because that is how Init reads them from the config. Passing null as the jobs to SetHook stores an empty JArray. This follows the rule already written on Init that missing arrays become empty ones, so the runner can keep calling .Count and iterating without checks.

Elements, Effects and Watch stay outside the list. They are not lifecycle job arrays: the runner treats Elements as element configs and Effects through RunEffects. Props, Parameters and Job stay as they are too. HookKeys is exposed as IReadOnlyList over Array.AsReadOnly, so no caller can reorder or overwrite the shared key list. That needs System.Collections.Generic among the usings. I will also extend the class summary to say that hooks can be reached by key.

As an example, take a config of {"name":"title","mounted":[{"type":"wait"}]}. Today, after Init, Mounted holds that one job and Destroyed is an empty array, and asking "which jobs run on mounted" requires knowing the field. With the new members, GetHook("mounted") returns the same JArray instance as Mounted, with Count 1. GetHook("destroyed") returns the empty array held in Destroyed. GetHook("mount") throws ArgumentException naming "mount". SetHook("destroyed", null) leaves Destroyed as a fresh empty JArray rather than null.

Init's observable result should not change. Each field still gets JSON.JArrayGet(data, key) for the same key, and JArrayGet probably already returns an empty array for missing keys. So the null fallback in SetHook should never trigger during Init. The only behavioural difference would come if JArrayGet could return null, which Init's own comment suggests it does not. The order in which the fields are assigned does not matter, because each assignment reads a separate key.

Tests should check several things. After Init, GetHook returns the same instance as the matching field for every entry in HookKeys. SetHook followed by reading the field gives the new array. Unknown and differently cased keys throw ArgumentException. A null from SetHook becomes an empty array. HookKeys cannot be modified by a cast back to string[].

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using Render.Utils;
 
@@ -7,6 +8,7 @@
     /// <summary>
     /// The model of a scene or plugin: its game.json object, the element and job arrays that
     /// GeScene runs, and the callbacks through which the scene reaches App (set by App.Subscribe).
+    /// Lifecycle job arrays can also be read and replaced by their game.json key (see HookKeys).
     /// </summary>
     public abstract class AbstractBaseScene
     {
@@ -29,6 +31,22 @@
         public JObject Parameters;
         public JObject Job;
 
+        /// <summary>
+        /// The game.json keys of the lifecycle job arrays accepted by GetHook and SetHook.
+        /// </summary>
+        public static readonly IReadOnlyList<string> HookKeys = Array.AsReadOnly(new[]
+        {
+            "before_create",
+            "created",
+            "created_bind",
+            "before_mount",
+            "mounted",
+            "before_update",
+            "updated",
+            "before_destroy",
+            "destroyed"
+        });
+
         public Action<string, JObject> RunPluginJob;
         public Action<JObject> Next;
         public Action<JObject> Cg;
@@ -46,6 +64,52 @@
         }
 
         /// <summary>
+        /// Returns the job array of a lifecycle hook by its game.json key, e.g. "mounted".
+        /// Throws ArgumentException for a key that is not in HookKeys.
+        /// </summary>
+        public JArray GetHook(string key)
+        {
+            switch (key)
+            {
+                case "before_create": return BeforeCreate;
+                case "created": return Created;
+                case "created_bind": return CreatedBind;
+                case "before_mount": return BeforeMount;
+                case "mounted": return Mounted;
+                case "before_update": return BeforeUpdate;
+                case "updated": return Updated;
+                case "before_destroy": return BeforeDestroy;
+                case "destroyed": return Destroyed;
+                default: throw new ArgumentException("Unknown lifecycle hook: " + key, "key");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the job array of a lifecycle hook by its game.json key. A null array is
+        /// stored as an empty one. Throws ArgumentException for a key that is not in HookKeys.
+        /// </summary>
+        public void SetHook(string key, JArray jobs)
+        {
+            if (jobs == null)
+            {
+                jobs = new JArray();
+            }
+            switch (key)
+            {
+                case "before_create": BeforeCreate = jobs; break;
+                case "created": Created = jobs; break;
+                case "created_bind": CreatedBind = jobs; break;
+                case "before_mount": BeforeMount = jobs; break;
+                case "mounted": Mounted = jobs; break;
+                case "before_update": BeforeUpdate = jobs; break;
+                case "updated": Updated = jobs; break;
+                case "before_destroy": BeforeDestroy = jobs; break;
+                case "destroyed": Destroyed = jobs; break;
+                default: throw new ArgumentException("Unknown lifecycle hook: " + key, "key");
+            }
+        }
+
+        /// <summary>
         /// Works on a copy of the config, so what one play of a scene changes in place (effect
         /// timings, merged components) does not carry into the next play. Missing arrays and
         /// objects become empty ones; Job stays null when absent.
@@ -58,15 +122,10 @@
             Elements = JSON.JArrayGet(data, "elements");
             Effects = JSON.JArrayGet(data, "effects");
             Watch = JSON.JArrayGet(data, "watch");
-            BeforeCreate = JSON.JArrayGet(data, "before_create");
-            Created = JSON.JArrayGet(data, "created");
-            CreatedBind = JSON.JArrayGet(data, "created_bind");
-            BeforeMount = JSON.JArrayGet(data, "before_mount");
-            Mounted = JSON.JArrayGet(data, "mounted");
-            BeforeUpdate = JSON.JArrayGet(data, "before_update");
-            Updated = JSON.JArrayGet(data, "updated");
-            BeforeDestroy = JSON.JArrayGet(data, "before_destroy");
-            Destroyed = JSON.JArrayGet(data, "destroyed");
+            foreach (string key in HookKeys)
+            {
+                SetHook(key, JSON.JArrayGet(data, key));
+            }
             Props = JSON.JObjectGet(data, "props");
             Parameters = JSON.JObjectGet(data, "params");
             Job = data.GetValue("job") as JObject;
